The pacing tests cover the lights cutting out and the alarm clock ringing only in rounds where the player does well. Nothing checks the other half of that rule. If those events also came to a player who has passed no module, every test would still succeed. We want a round with nothing passed to be watched all the way to the last minute, and to fail if the lights buzz or the clock rings at any point on the way. The emergency light's test should also confirm that its lighting and its alarm have not started early.

The class summary states a conditional rule: the lights cut out and the alarm clock rings while the player does well. The tests for those two events start a round with two modules passed and wait for the event to appear. That shows the events can happen, but it says nothing about the condition. A pacing system that sent them to everybody would satisfy both tests.

The only round played with nothing passed is the one in the emergency light's test. It calls StartRound(0), runs until the timer has less than 61 seconds left, and then looks at a single lamp object. Whatever happened in the room during the wait goes unnoticed, because the wait's condition reads only TimeRemaining. That stretch is exactly where the missing check belongs.

Looking at the room once at the end would not be enough. The lights' buzz is short: the existing test finds the lights off two seconds after it. By the time the timer drops below 61, a cut earlier in the round could be over and the lighting back to normal. The check therefore has to look throughout the wait and remember what it sees. The condition given to Run is the natural place, since the tests already rely on it to catch the moment of the buzz, so it is probably evaluated on every step.

I put this in PlayToLastMinute, which plays to the same 61-second mark and returns the set of events that came up on the way. A set suits this because a ringing clock is seen on many consecutive checks and one entry is enough. Returning names instead of a bare boolean means that a failing Assert.Empty shows whether the lights or the clock was at fault.

A test that expects nothing has a weakness: it also passes if its detector is broken. To limit that, the two conditions become LightsAreBuzzing and ClockIsRinging, and the tests that wait for the events in a good round use them as well. If either stopped recognising its event, the matching positive test would no longer find the right moment. The expressions are the ones those tests use now, except that the clock is looked up in the room on each call, so the positive tests wait for the same thing as before.

Take a round with no module passed in which the clock starts ringing with 120 seconds left. Under the present lines the condition compares 120 with 61, gets false and carries on; the ringing is never read, and at 60.9 seconds the test asserts only that the lamp is inactive, which can well hold. Under the new lines the check at 120 seconds puts "alarm clock" in the set, the wait still ends at 60.9, and Assert.Empty fails with that name. If neither event comes, the set stays empty and the test goes on to its closing assertions.

Those closing assertions cover the state at the mark: the lighting is the normal one, and neither light_buzz nor alarm_clock_beep is playing. They catch a sound left playing without the matching lighting or indicator. I keep the sounds out of the watching condition, because the lighting and the indicator are what the positive tests wait on, and going through audio sources on every step would add work for little gain.

One edge is a wait that ends because its 200 seconds run out and not because the mark is reached. An empty set would then describe only part of the stretch. PlayToLastMinute therefore asserts after the run that less than 61 seconds remain, so an incomplete watch fails openly. It also starts where StartRound returns, so the opening of the round is not covered. I accept that, since the lighting while a round is being set up is a separate matter.

The emergency light's test needs the same journey to the same mark, so it uses the same method and ignores the returned events; its subject is the emergency light. It also gains two checks before the last minute: the lighting is not yet the emergency one, and emergencyalarm is not yet playing. Today both are asserted only after the mark, so an alarm sounding from the first second would pass. The later checks stay as they are.

What remains to be confirmed is the game's own threshold for doing well, which these lines do not give. I take passing nothing to be clearly below it, as the summary suggests, and a run on the fixed seed has to bear that out. I do not add a case with one module passed, because it would pin a boundary the summary does not state. The summary gains a sentence on the player who has passed nothing, so that the class describes both sides of the rule it tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Lightmapping;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The pacing events in the Host's gameplay room: while the player does well the lights cut out
     /// and the alarm clock rings until the player turns it off; the emergency light comes on for the
-    /// last minute.
+    /// last minute. A player who has passed nothing keeps the lights and a quiet clock until then.
     /// </summary>
     public class PacingTests
     {
@@ -51,6 +52,41 @@
             return room.GetComponent<LightmapRoom>().CurrentLightingConfig.Name;
         }
 
+        private static bool LightsAreBuzzing(FacilityRoom room)
+        {
+            return Lighting(room) == FacilityRoom.LIGHTS_BUZZ_NAME;
+        }
+
+        private static bool ClockIsRinging(FacilityRoom room)
+        {
+            return room.GetComponentInChildren<AlarmClock>().RingingIndicator.activeSelf;
+        }
+
+        /// <summary>
+        /// Plays on until just before the last minute, and tells which of the events meant for a
+        /// player who does well came up at any time on the way.
+        /// </summary>
+        private static HashSet<string> PlayToLastMinute(FacilityRoom room)
+        {
+            Bomb bomb = SceneManager.Instance.GameplayState.Bomb;
+            HashSet<string> events = new HashSet<string>();
+            Run(200f, () =>
+            {
+                if (LightsAreBuzzing(room))
+                {
+                    events.Add("lights");
+                }
+                if (ClockIsRinging(room))
+                {
+                    events.Add("alarm clock");
+                }
+                return bomb.GetTimer().TimeRemaining < 61f;
+            });
+            // Otherwise only a part of the way was watched.
+            Assert.True(bomb.GetTimer().TimeRemaining < 61f);
+            return events;
+        }
+
         private static bool Playing(string soundGroup)
         {
             return MasterAudio.GrabGroup(soundGroup).GetComponentsInChildren<AudioSource>().Any(source => source.isPlaying);
@@ -60,7 +96,7 @@
         public void WhileThePlayerDoesWellTheLightsBuzzGoOutAndComeBack()
         {
             FacilityRoom room = StartRound(2);
-            Run(200f, () => Lighting(room) == FacilityRoom.LIGHTS_BUZZ_NAME);
+            Run(200f, () => LightsAreBuzzing(room));
             Assert.True(Playing("light_buzz"));
             Run(2f);
             Assert.Equal(FacilityRoom.LIGHTS_OFF_NAME, Lighting(room));
@@ -72,12 +108,24 @@
         }
 
         [Fact]
+        public void WhileThePlayerHasPassedNothingTheLightsStayOnAndTheClockStaysQuiet()
+        {
+            FacilityRoom room = StartRound(0);
+            Assert.Empty(PlayToLastMinute(room));
+            Assert.Equal(FacilityRoom.LIGHTS_NORMAL_NAME, Lighting(room));
+            Assert.False(Playing("light_buzz"));
+            Assert.False(Playing("alarm_clock_beep"));
+        }
+
+        [Fact]
         public void TheEmergencyLightComesOnForTheLastMinute()
         {
             FacilityRoom room = StartRound(0);
             EmergencyLight emergencyLight = room.GetComponentInChildren<EmergencyLight>();
-            Run(200f, () => SceneManager.Instance.GameplayState.Bomb.GetTimer().TimeRemaining < 61f);
+            PlayToLastMinute(room);
             Assert.False(emergencyLight.LampObjects[0].activeSelf);
+            Assert.NotEqual(FacilityRoom.LIGHTS_EMERGENCY_NAME, Lighting(room));
+            Assert.False(Playing("emergencyalarm"));
             Run(2f);
             Assert.True(emergencyLight.LampObjects[0].activeSelf);
             Assert.Equal(FacilityRoom.LIGHTS_EMERGENCY_NAME, Lighting(room));
@@ -89,7 +137,7 @@
         {
             FacilityRoom room = StartRound(2);
             AlarmClock clock = room.GetComponentInChildren<AlarmClock>();
-            Run(200f, () => clock.RingingIndicator.activeSelf);
+            Run(200f, () => ClockIsRinging(room));
             Assert.True(Playing("alarm_clock_beep"));
 
             Press("left");
